A recording tile shows only one name. When a recording has a file name, its title is never displayed, even if it says something quite different, so a row of date-like file names gives the user little idea of what they are about to erase. Tiles should show the title as well, on its own line above the file name, whenever it adds information. The file name should stay where it is now, and tiles with nothing extra to say should look as they do today. On recovered recordings, both lines should be orange.

The tile decides on its caption in LoadItemInfo. It takes media.FileName into shortFileName, replaces that with media.Title only when the file name is null or empty, and assigns the result to lbMediaName. The title is therefore a fallback and nothing more. As soon as a file name exists, the title is never read, and nothing on the tile hints that the recording has one.

That matters because this tile belongs to an erase workflow. The wizard page collects the recordings of checked tiles into a list, so the caption is what a user goes by when choosing. A file name built from a date and time says when something was recorded, while a title is more likely to say what it is. Hiding the more descriptive text whenever the other exists is an awkward default for a destructive choice.

The simplest idea is to reverse the preference and show the title first. I reject that because the file name is also meaningful: the page matches its search text against VoiceMemo.FileName, so a tile could match a search while showing no trace of the matched text. Joining both strings in the one label is no better. That label is 115 wide and elided in the middle, so a joined caption would probably lose the very part that tells recordings apart.

So I want a second line. The bottom panel sits at (4, 96) and is 118 by 26, with the name label inside it at (0, 5) and 18 high. There is no spare height, so the panel has to grow. I let it grow upwards over the cover and move the name label down inside it by the same amount. The file name then keeps its place on the tile, and the names across a row still line up whether or not a neighbour has a title line.

With the designer values, the title label is also 18 high. A two-line caption puts the panel at (4, 78) with a size of 118 by 44, the title at (0, 5) within it and the name at (0, 23). Measured on the tile, the name starts at 78 plus 23, which is 101, exactly what 96 plus 5 gives today. The bottom edge of the panel stays at 122 in both layouts.

I do not want to write those results into the run-time code as constants. The tile is probably scaled for the display's DPI before its information is loaded, and fixed pixel values would then be wrong on a scaled screen. ShowTitleLine reads the current height of lbMediaTitle and the current positions of the panel and name label, and shifts from there. Whatever factor has already been applied carries through.

Shifting relative to the current position has one hazard: doing it twice would move things twice. Loading probably happens once per tile, but I prefer not to lean on that. A titleLineShown field records which layout is in force, and the method returns early when the wanted layout is already in place. If the title line ever has to go away, the same arithmetic runs with the opposite sign and restores the single-line layout.

The second line must earn its space, so GetTitleLine gives an empty string in several cases. With no file name, the title is already the caption and repeating it would be silly. With a null or blank title there is nothing to add. And when the title only repeats the file name, with or without the extension, a second line would be noise. Comparison ignores case, since a difference in capitals tells the user nothing new.

Take a recording with the file name "20240115 093012.m4a" and the title "Team meeting". Under the present lines shortFileName becomes "20240115 093012.m4a" and the label shows only that. Under the new ones the label gets the same text, the title differs from both the full name and "20240115 093012", and "Team meeting" appears on the line above. If the file name is instead "Team meeting.m4a", the stem equals the title, and the tile keeps its single line.

For removing the extension, Path.GetFileNameWithoutExtension is the obvious candidate, but on the .NET Framework it can throw for characters that are illegal in Windows paths, and a name coming from a phone is not bound by Windows rules. A tile should not fail to load over that. A search for the last dot is enough here. It ignores a dot at the very start, and a dot with a space somewhere after it, so "Interview No. 2" is not cut down to "Interview No". A name with no real extension, such as "Version 1.2", would still be treated as "Version 1"; the cost is at most a missing second line for a title of exactly that text.

Titles can be free text, so one could contain line breaks or runs of blanks, which do not suit a label meant to hold one line. I reduce every run of whitespace to a single space before comparing and showing. This applies only to the new line. The existing caption, including the case where the title stands in for a missing file name, still receives its string untouched, so nothing already displayed changes its wording.

The recovered colour needs attention too. Today the branch for media.IsRecovered() sets the orange on lbMediaName alone. With two lines, colouring one of them would look like an accident, so both labels take the same colour. Setting it on an empty title label is harmless, which means that branch needs no extra condition. For ordinary recordings the title gets a light grey, so that it reads as separate from the file name below it.

The title label can live permanently in the panel with empty text, because the name label already sits directly on the panel's background without any special setup. What I still have to check by eye is how the IconBottomBkg skin looks at the greater height; it probably stretches, but an image with a fixed gradient might look a little different. The title is also now read for every recording that has a file name, which is probably a plain property access but worth confirming.

Tests should pin down the choice of text first: different title, equal title, equal apart from the extension, equal apart from case, blank title, and missing file name. Next comes geometry: the name's position on the tile is identical with and without a title line, and showing the same title twice leaves the panel where it was after the first time. Finally, a recovered recording with a distinct title should have both lines orange. The constructor and the VoiceMemo property that the page uses need no change.

@@ -1,6 +1,8 @@
 /*
- * Renders one recording as a tile with a generic audio cover and a bottom label showing its file
- * name, or its title when the name is empty; recovered recordings get an orange label. A
+ * Renders one recording as a tile with a generic audio cover and a bottom caption. The caption
+ * shows the file name, or the title when the name is empty. A title that differs from the file
+ * name gets a line of its own above it, and the caption panel grows upwards to make room.
+ * Recovered recordings get an orange caption. A
  * check-mark image mirrors the check box, but only in large-icon view. The check box is handed to
  * the base item through InitCheckBox, and its CheckedChanged refreshes the mark. A left click
  * toggles the check when the box is enabled in large-icon view, and both border paint overrides
@@ -30,12 +32,17 @@
         IContainer components;
         private GImage imgChecked;
         private GLabel lbMediaName;
+        private GLabel lbMediaTitle;
         private GPanel pnlBottomBkg;
         private GCheckBox checkBoxSelect;
         /// <summary>
-        /// The text shown in the label: the file name, or the title as a fallback.
+        /// The text shown in the name label: the file name, or the title as a fallback.
         /// </summary>
         private string shortFileName;
+        /// <summary>
+        /// True while the caption panel is enlarged to hold the title line above the name.
+        /// </summary>
+        private bool titleLineShown = false;
 
         public VoiceMemoListItem(IRecordingMedia voicememoItem)
         {
@@ -62,13 +69,17 @@
             if ( String.IsNullOrEmpty( this.shortFileName ) )
                 this.shortFileName = media.Title;
             this.lbMediaName.Text = shortFileName;
+            this.ShowTitleLine(GetTitleLine(media));
             this.CoverSkin = "AudioDefaultImage";
 
             this.SetCheckedFlagStatus();          
 
             if ( media.IsRecovered() )
             {
-                this.lbMediaName.ForeColor = System.Drawing.Color.FromArgb( 0xFF , 0x78 , 00 );
+                // Both caption lines carry the mark, so they read as one caption.
+                Color recoveredColor = System.Drawing.Color.FromArgb( 0xFF , 0x78 , 00 );
+                this.lbMediaName.ForeColor = recoveredColor;
+                this.lbMediaTitle.ForeColor = recoveredColor;
             }
         }
 
@@ -90,6 +101,85 @@
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             SetCheckedFlagStatus();
+        }
+
+        /// <summary>
+        /// Returns the text for the title line, or an empty string when the title adds nothing to
+        /// the file name and the caption should stay a single line.
+        /// </summary>
+        private static string GetTitleLine(IRecordingMedia media)
+        {
+            // Without a file name the title is already shown as the name.
+            if (String.IsNullOrEmpty(media.FileName))
+                return string.Empty;
+
+            string title = ToSingleLine(media.Title);
+            if (title.Length == 0)
+                return string.Empty;
+
+            string fileName = ToSingleLine(media.FileName);
+            if (IsSameText(title, fileName) || IsSameText(title, RemoveExtension(fileName)))
+                return string.Empty;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Reduces every run of white space, line breaks included, to one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts the extension off a file name. The Path class is not used, because names from the
+        /// device may hold characters that it rejects.
+        /// </summary>
+        private static string RemoveExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            // A leading dot, or a dot followed by a space later on, does not start an extension.
+            if (dot <= 0 || fileName.IndexOf(' ', dot) >= 0)
+                return fileName;
+            return fileName.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Sets the title line and fits the caption panel to it. An empty title gives the
+        /// single-line caption.
+        /// </summary>
+        private void ShowTitleLine(string title)
+        {
+            this.lbMediaTitle.Text = title;
+
+            bool show = title.Length > 0;
+            if (show == this.titleLineShown)
+                return;
+
+            // Shift from the current bounds instead of the designer values, which may have been
+            // scaled since.
+            int offset = this.lbMediaTitle.Size.Height;
+            if (!show)
+                offset = -offset;
+
+            // The panel grows upwards and the name moves down inside it by the same amount, so
+            // the name keeps its place on the tile.
+            Point panelLocation = this.pnlBottomBkg.Location;
+            Size panelSize = this.pnlBottomBkg.Size;
+            Point nameLocation = this.lbMediaName.Location;
+            this.pnlBottomBkg.Location = new Point(panelLocation.X, panelLocation.Y - offset);
+            this.pnlBottomBkg.Size = new Size(panelSize.Width, panelSize.Height + offset);
+            this.lbMediaName.Location = new Point(nameLocation.X, nameLocation.Y + offset);
+
+            this.titleLineShown = show;
         }
 
         protected override void DrawIconBorder(SkinPaintEventArgs e, Rectangle rect, int iconBorder, Color clrBorder)
@@ -136,6 +226,7 @@
         private void InitializeComponent()
         {
             this.lbMediaName = new WUL.Ctrls.GLabel();
+            this.lbMediaTitle = new WUL.Ctrls.GLabel();
             this.imgChecked = new WUL.Ctrls.GImage();
             this.pnlBottomBkg = new WUL.Ctrls.GPanel();
             this.checkBoxSelect = new WUL.Ctrls.GCheckBox();
@@ -153,6 +244,16 @@
             this.lbMediaName.Size = new System.Drawing.Size(115, 18);
             this.lbMediaName.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // lbMediaTitle
+            // 
+            this.lbMediaTitle.AutoEllipsis = true;
+            this.lbMediaTitle.EllipsisPosition = WUL.Ctrls.EllipsisPosition.Middle;
+            this.lbMediaTitle.ForeColor = System.Drawing.Color.LightGray;
+            this.lbMediaTitle.Location = new System.Drawing.Point(0, 5);
+            this.lbMediaTitle.Name = "lbMediaTitle";
+            this.lbMediaTitle.Size = new System.Drawing.Size(115, 18);
+            this.lbMediaTitle.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
             // imgChecked
             // 
             this.imgChecked.Location = new System.Drawing.Point(107, 3);
@@ -164,6 +265,7 @@
             // 
             this.pnlBottomBkg.BackgroundSkin = "IconBottomBkg";
             this.pnlBottomBkg.GControls.Add(this.lbMediaName);
+            this.pnlBottomBkg.GControls.Add(this.lbMediaTitle);
             this.pnlBottomBkg.Location = new System.Drawing.Point(4, 96);
             this.pnlBottomBkg.Name = "pnlBottomBkg";
             this.pnlBottomBkg.Size = new System.Drawing.Size(118, 26);
